The payroll export tests only export a full week, so an export that ignores the chosen dates, or drops the last day of the period, would still pass. A period of one day, where start and end are the same date, is never tried, although only an end before the start is refused. The delete confirmation for a history entry is likewise only ever answered with yes, so a screen that deletes whatever the answer would go unnoticed. Cover both: a one-day export must contain that day's hours only, and declining the confirmation must keep the entry.

The successful export case picks a range from Start to six days later and expects the employee's line to end in 15.25 regular, 1.50 overtime, 2.00 PTO and 18.75 in all. Those figures are the sum of everything the employee has in that week, so they prove the adding up but say very little about the dates. If the export took all the employee's hours and never looked at the pickers, the line would come out exactly the same. The only other case reverses the dates and expects a refusal, so it never reaches the hours.

A period with the same start and end is the sharpest input for this. The refusal text says the end must not be earlier than the start, so equal dates ought to be accepted. It also tests both edges at once: the chosen day has to be counted although it is the end of the range, and the neighbouring day has to be left out. An end date treated as exclusive would give an empty period here, while the week export would not notice, because the last of its seven days carries no hours.

I want both days tried, each for its own reason. Exporting day one should give 8.00,1.50,2.00,11.50, and a range that runs a day too far would give 15.25,1.50,2.00,18.75 instead. Exporting day two should give 7.25,0.00,0.00,7.25, and a range that reaches a day too far back would again show the full week. Under the present checks both of those faults pass, since 18.75 is the right answer for the week. The two days add up to the week's figures, which makes the expectations easy to check by hand. A theory with two rows fits, because only the day and the figures differ.

The comparison of the CSV line depends on a saved preference for the name order, and the last-first form is quoted because it contains a comma. Repeating that in a second test would leave two copies of a fiddly expression to keep in step. I would rather move it into a helper that takes only the hours part, so that the week test and the one-day test share the same name handling. The preference is then read after the export instead of before it. That should make no difference, as exporting probably does not change the setting.

For the history row of a one-day export I check the employee count and the total. The week test compares the total as text, 18.75, but that value does not reveal whether the list pads decimals. For day one the text could be 11.5 or 11.50. The padding in the list is not what this case is about, so I parse the text and compare numbers. The CSV stays a strict text comparison: the existing 1.50 and 2.00 already show two decimals there, and zero hours are probably written as 0.00 in the same way.

Deletion has a similar gap. The test answers Yes and expects the row to be gone, which also holds if the handler throws the answer away. Answering No first and expecting the row to be still there closes it. With a handler that ignores the answer, the row would already be missing after No and the new assertion fails, whereas today that handler passes.

I put the No answer just before the Yes answer in the same test instead of writing another one, because the row is already exported and selected at that point and the setup is not trivial. It relies on the selection surviving a declined question, which is what a user would expect too. If the screen cleared the selection on No, the following Yes would probably delete nothing and the last check would point at it.

Nothing that is checked today is loosened: the week's line, the history values, the refusal and the final deletion are all still asserted with the same values. The summary at the top describes the helpers, so it gains a sentence about the new one.

@@ -3,6 +3,7 @@
  * other test uses, so totals are not mixed with other data. The constructor stores two days of
  * hours and loads the screen. Export sets the dates and a name carrying the random tag, answers
  * the save dialog with a temporary CSV file, and passes the joined message texts to a check.
+ * AssertCsvHours compares the employee's line in that file with the expected hours.
  * Dispose removes the history rows whose name ends with the tag, then the employee and the file.
  */
 using System;
@@ -57,6 +58,17 @@
             return screen.Get<ListView>("lvHistory").Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[1].Text == "Week " + tag);
         }
 
+        // Checks the employee's line in the CSV: the name, then regular, overtime, PTO and total.
+        void AssertCsvHours(string hours)
+        {
+            // The name form in the CSV depends on the saved preference, so the preference is read
+            // here instead of being set.
+            bool firstNameFirst = (bool)BLLTimeClockPreferences.GetTimeClockPreferences().Tables[0].Rows[0]["Exp_Payroll_Name_Sequence"];
+            string line = File.ReadAllLines(file).Single(l => l.Contains("Pay" + tag));
+            // The last-first name contains a comma, so it is quoted as a CSV field.
+            Assert.Equal((firstNameFirst ? ",Pay" + tag + " Export" : ",\"Export, Pay" + tag + "\"") + ",," + hours, line);
+        }
+
         void Export(DateTime start, DateTime end, Action<string> checkBoxes)
         {
             screen.Get<DateTimePicker>("dtpStartDate").Value = start;
@@ -70,14 +82,9 @@
         [Fact]
         public void Export_WritesTheWeeksHoursPerEmployee_RecordsItInTheHistory_OffersItsName_AndTheRowIsDeleted()
         {
-            // The name form in the CSV depends on the saved preference, so the preference is read
-            // here instead of being set.
-            bool firstNameFirst = (bool)BLLTimeClockPreferences.GetTimeClockPreferences().Tables[0].Rows[0]["Exp_Payroll_Name_Sequence"];
             Export(Start, Start.AddDays(6), boxes => Assert.Equal("The report has been exported.", boxes));
 
-            string line = File.ReadAllLines(file).Single(l => l.Contains("Pay" + tag));
-            // The last-first name contains a comma, so it is quoted as a CSV field.
-            Assert.Equal((firstNameFirst ? ",Pay" + tag + " Export" : ",\"Export, Pay" + tag + "\"") + ",,15.25,1.50,2.00,18.75", line);
+            AssertCsvHours("15.25,1.50,2.00,18.75");
             ListViewItem row = HistoryRow();
             // History columns 4 to 6 hold one employee, the 18.75 total and the file path.
             Assert.Equal(new[] { "1", "18.75", file }, new[] { row.SubItems[4].Text, row.SubItems[5].Text, row.SubItems[6].Text });
@@ -92,6 +99,9 @@
             // the delete button.
             screen.Raise("lvHistory_SelectedIndexChanged");
             Assert.True(screen.Get<Button>("btnDeleteHistory").Enabled);
+            // Declining the question keeps the row; only Yes deletes it.
+            Boxes.Answer(DialogResult.No, () => screen.Raise("btnDeleteHistory_Click"));
+            Assert.NotNull(HistoryRow());
             Boxes.Answer(DialogResult.Yes, () => screen.Raise("btnDeleteHistory_Click"));
             Assert.Null(HistoryRow());
         }
@@ -105,5 +115,23 @@
             Assert.False(File.Exists(file));
             Assert.Null(HistoryRow());
         }
+
+        // Day one has 8 regular, 1.5 overtime and 2 PTO; day two has 7.25 regular only.
+        [Theory]
+        [InlineData(0, "8.00,1.50,2.00,11.50", 11.5)]
+        [InlineData(1, "7.25,0.00,0.00,7.25", 7.25)]
+        public void Export_OfOneDay_CountsThatDayOnly(int day, string hours, double total)
+        {
+            // The same date as start and end is a valid period: the day itself counts, the
+            // neighbouring day with hours does not.
+            DateTime date = Start.AddDays(day);
+            Export(date, date, boxes => Assert.Equal("The report has been exported.", boxes));
+
+            AssertCsvHours(hours);
+            ListViewItem row = HistoryRow();
+            Assert.Equal("1", row.SubItems[4].Text);
+            // Compared as a number, since the padding of the decimals in the list is not the point.
+            Assert.Equal(total, double.Parse(row.SubItems[5].Text));
+        }
     }
 }
